The tests still clear score boards by passing `new int[0]` and `new string[0]`. That is an outdated way to write an empty array: it allocates a new one each time and draws analyser warnings. Empty boards should be written with the standard empty-array idiom.

Two tests need an empty board. `BoardsListEveryEntryBestFirst` keeps the Easy board under suffix 2 empty. `ThirdBallWinsAndPutsTheScoreOnTheLevelsBoard` empties the level's board so the won score is its only entry. Both do it by passing `new int[0]` to `PlayerPrefsX.SetIntArray` and `new string[0]` to `PlayerPrefsX.SetStringArray`. This works, but it is the old idiom. Each call allocates a fresh zero-length array, and current .NET analysers flag it as CA1825. It also reads as "an array of size zero" rather than "no entries", which is what these lines mean.

`Array.Empty<int>()` and `Array.Empty<string>()` return a cached, shared, zero-length instance and state that intent directly. `System` is already imported, so no new using is needed. The return types are `int[]` and `string[]`, so the calls to `SetIntArray` and `SetStringArray` keep the same argument types. I considered a helper that clears a board by suffix. That would reshape the setup code instead of just modernising it, and `BoardsListEveryEntryBestFirst` sets non-empty boards in the same block, so I keep the calls as they are.

Sharing one empty instance is harmless even if `PlayerPrefsX` held on to the array or wrote into it, because a zero-length array has no elements to change. What gets stored should be identical. `PlayerPrefsX` probably serialises an empty array the same way whichever instance it is handed, though that is still worth checking in its implementation. The assertions stay exactly as they are.

Examples: for the Hard case of `ThirdBall…`, the setup today calls `SetIntArray("Scores", new int[0])`, and after the win `GetIntArray("Scores")` must equal `{ 9900 }`. With `Array.Empty<int>()` the stored board is still empty before the round, and the same `{ 9900 }` is expected afterwards. In `BoardsList…`, the Easy board under suffix 2 still contributes no labels, so the expected label list is unchanged.

@@ -56,8 +56,8 @@
 		PlayerPrefsX.SetStringArray("playerNames", new[] { "Ann" });
 		PlayerPrefsX.SetIntArray("Scores1", new[] { 3000, 9000, 6000 });
 		PlayerPrefsX.SetStringArray("playerNames1", new[] { "Cy", "Bo, Jr", "Di" });
-		PlayerPrefsX.SetIntArray("Scores2", new int[0]);
-		PlayerPrefsX.SetStringArray("playerNames2", new string[0]);
+		PlayerPrefsX.SetIntArray("Scores2", Array.Empty<int>());
+		PlayerPrefsX.SetStringArray("playerNames2", Array.Empty<string>());
 		// One menu frame, so OnGUI draws the boards.
 		Play("wait 0.02");
 		Assert.Equal(new[] { "Chicken Chucker!", " 5000", " Ann", " 9000", " Bo, Jr", " 6000", " Di", " 3000", " Cy" }, Labels());
@@ -132,8 +132,8 @@
 	[InlineData("Hard", "")]
 	public void ThirdBallWinsAndPutsTheScoreOnTheLevelsBoard(string button, string board) {
 		// Emptied first so that the won score is the board's only entry.
-		PlayerPrefsX.SetIntArray("Scores" + board, new int[0]);
-		PlayerPrefsX.SetStringArray("playerNames" + board, new string[0]);
+		PlayerPrefsX.SetIntArray("Scores" + board, Array.Empty<int>());
+		PlayerPrefsX.SetStringArray("playerNames" + board, Array.Empty<string>());
 		// The first trailing frame ends the round and loads the menu; the second draws the menu's
 		// boards for Labels.
 		var shown = Play("type Eve", "click " + button, Fire, "hit sf", Fire, "hit sf", Fire, "hit sf", "wait 0.02", "wait 0.02");
